The device diagnostics tests only check that a sensor starts to read as saturated. Nothing checks that the reading goes away once the saturation ends, so a panel stuck on "Oversaturated" would pass. Cover the recovery for a live glove and for the suit of a recorded take, and show that one glove sensor's change does not leak into another.

The glove checks here read each sensor once: the wrist hovers as "Oversaturated" and the thumb as "OK". The recorded suit goes one step further, since the hip sensor's statusFlags is set to GyroscopeSaturated, the playhead goes to 1.0, and the hover has to say "Oversaturated". Both stop at that point. The only transition pinned down is from clear to saturated, and only for a take. For someone using the panel the way back matters as much, because a warning that never leaves is as misleading as one that never comes.

Take a display that remembers the worst state it has seen. With the wrist flag at EmfSaturated it says "Oversaturated", and the present assertions are satisfied. Put the flag back to 0 and it would still say "Oversaturated", yet nothing here asks. With the new live case the same display never reaches "OK" for the wrist, so the wait fails. In the take, a hip sensor that goes from GyroscopeSaturated back to 0 has to read "OK" after the playhead moves to 0.5, and a remembered state fails there too.

For the live glove I want a separate test and not a longer first one, because the first is about what a newly paired glove shows. In the new test I swap the two sensors: the wrist clears while the thumb saturates. Clearing the wrist alone would also pass if the panel simply went back to "OK" for everything. The swap demands that each entry follows its own flag, in both directions at once. It costs a few repeated setup lines, which I accept so that the test can be read by itself.

Timing needs some care. The first reading comes after one PlayerLoop.Tick, as in the existing glove test, but a flag changed on a device that is already streaming probably arrives with a later frame. So I wait with Until on both hovers together and do not assume how many ticks it takes. Hover leaves the sensor again each time, so calling it repeatedly inside the condition should be harmless. If the reading never changes, Until probably gives up and returns false, and Assert.True then reports it.

For the take, the recovery belongs at the end of the existing test, since it needs the same recorded suit and the same sensor. I hold the hip component in a local, because it is now written twice and the lookup is long. The playhead has to go to a different time the second time, because going to 1.0 again might count as no move at all. Going back to 0.5 also exercises a backward move, which is a natural thing for a user to do. I am assuming that GoTo leaves statusFlags as the test set it; the existing step to 1.0 already depends on that.

@@ -110,6 +110,24 @@
         }
 
         [Fact]
+        public async Task A_live_glove_sensor_reads_OK_again_once_its_saturation_ends()
+        {
+            var (actor, _) = await PairedSelectedActor();
+            var glove = Connect(SimulatedDeviceKind.GloveLeft, "Left glove", usb: false);
+            glove.SensorStatusFlags[(int)SmartgloveMCUSensorName.Wrist] = (byte)MCUSensorStatusFlags.EmfSaturated;
+            Presenter.PairLiveInputWithActor(actor.GetComponentInChildren<NewtonComponent>(), Input(glove));
+            PlayerLoop.Tick();
+            Assert.Equal("Oversaturated", Hover(wrist, glove: true));
+
+            // The two sensors swap states, so a panel that kept the old state, or reset every
+            // sensor at once, would fail. The new flags may take a few frames to arrive, so the
+            // test waits for them with Until.
+            glove.SensorStatusFlags[(int)SmartgloveMCUSensorName.Wrist] = 0;
+            glove.SensorStatusFlags[(int)SmartgloveMCUSensorName.Thumb] = (byte)MCUSensorStatusFlags.EmfSaturated;
+            Assert.True(await Until(() => Hover(wrist, glove: true) == "OK" && Hover(thumb, glove: true) == "Oversaturated"));
+        }
+
+        [Fact]
         public async Task The_selected_actors_suit_diagram_switches_its_boost_mode_but_not_while_recording()
         {
             var (_, suit) = await PairedSelectedActor();
@@ -145,11 +163,17 @@
 
             var suitEntity = actor.GetComponentInChildren<NewtonComponent>().GetPairedDevices().Single().entity;
             // The flag is changed on the recorded hip sensor after the first hover read "OK".
-            suitEntity.GetComponentsInChildren<MCUSensorComponent>().Single(s => s.sensorType == (byte)SmartsuitMCUSensorType.Hip).statusFlags = (byte)MCUSensorStatusFlags.GyroscopeSaturated;
+            var hipSensor = suitEntity.GetComponentsInChildren<MCUSensorComponent>().Single(s => s.sensorType == (byte)SmartsuitMCUSensorType.Hip);
+            hipSensor.statusFlags = (byte)MCUSensorStatusFlags.GyroscopeSaturated;
             // Moving the playhead makes the diagnostics read the sensors again, so the hover now
             // shows the new flag.
             ActiveScene.worldAnimatorController.GoTo(new TimeLong(1.0)); // the user moves the playhead
             Assert.Equal("Oversaturated", Hover(hip, glove: false));
+
+            // Where the flag is clear again, the saturation must not linger from the last position.
+            hipSensor.statusFlags = 0;
+            ActiveScene.worldAnimatorController.GoTo(new TimeLong(0.5)); // and moves it back
+            Assert.Equal("OK", Hover(hip, glove: false));
         }
     }
 }
